When the inventory form gets an unreadable DOK extra, it quietly opens in create mode. When the duplicate check query fails, saving goes ahead as if no duplicate exists. Neither case leaves any trace in the device log, so such problems cannot be diagnosed. Behaviour should stay the same.

Two empty `catch { }` blocks hide the failures that matter in this activity. In `OnCreate`, the `DOK` extra goes straight into `JsonConvert.DeserializeObject` inside a bare try/catch. A corrupted or incompatible JSON string therefore drops the user into "Nowa inwentura" instead of "Zmiana inwentury". Nothing records that the edit data was rejected. In `DokumentIstniejeInwentura`, a failing `ExecuteScalar` leaves `wyst` false. A broken query or locked database thus turns the duplicate guard off without a word.

I don't want to change either outcome. The comments say a missing or unreadable extra means create mode and a failed query means saving goes ahead. I only want a warning in the Android log that carries the exception and the context needed to reproduce it. `Android.Util.Log` is part of the platform the file already builds on. I call it fully qualified with the class name as tag, so I need no extra import or new member.

There is one catch in the first place. `ActivityListaInwentury` opens this activity for new inventories too, probably with no `DOK` extra. Then `GetStringExtra` returns null, and Json.NET probably rejects a null input with an argument exception. Logging every caught exception would write a warning on every normal create. So I read the extra first and deserialize only when it is non-null. I log only a real parse failure. `dok` still stays null in every failure case, so the existing comment remains true. For the query, the warning includes the date, description and `idDok`. That ties a silent false result to the exact save attempt.

Examples: opening with no extra gives create mode with no log line, today and afterwards. Opening with `DOK` set to "{bad" gives create mode today with no trace. Afterwards it still gives create mode, but a warning with the JSON reader error appears under the tag `ActivityNowaInwentura`. If the `dokumentyinw` query throws, the method returns false both before and after. Afterwards the log shows the exception and the parameters. A test should pin down that both return values and the chosen mode are unchanged.

@@ -65,12 +65,20 @@
             this.FindViewById<TextView>(Resource.Id.tv1).Text = "Nowa inwentura";
             this.FindViewById<TextView>(Resource.Id.textView5).Text = "Data inwentury";
 
-            try
+            // A missing or unreadable extra leaves dok null, which selects create mode.
+            string dokJson = Intent.GetStringExtra("DOK");
+            if (dokJson != null)
             {
-                // A missing or unreadable extra leaves dok null, which selects create mode.
-                dok = JsonConvert.DeserializeObject<PriceChecker.ClassDokumentInw>(Intent.GetStringExtra("DOK"));
+                try
+                {
+                    dok = JsonConvert.DeserializeObject<PriceChecker.ClassDokumentInw>(dokJson);
+                }
+                catch (Exception ex)
+                {
+                    // Only a present but unreadable extra is worth reporting; create mode follows.
+                    Android.Util.Log.Warn("ActivityNowaInwentura", "Nie można odczytać DOK, tryb tworzenia: " + ex);
+                }
             }
-            catch { }
 
             if (dok != null)
             {
@@ -173,7 +181,11 @@
             {
                 wyst = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn("ActivityNowaInwentura", "Błąd sprawdzania duplikatu inwentury (data=" +
+                    data_start.ToString("yyyy-MM-dd") + ", opis=" + opis + ", IdDok=" + idDok + "): " + ex);
+            }
 
             cmd.Dispose();
             return wyst;
